The hood insert test makes a uniquely named folder under the system temp path for its single-device case, fills it with a copied database and an edited answer, and never removes it. Each run therefore leaves another folder behind on developer and build machines. The test should leave nothing in the temp path, whether it passes or fails, and its checks should stay as they are.

The last part of the hood test needs an answer that yields one device a frame, so it takes the sample answer, strips all but the first HoodModule and every SupplyDeviceId, and saves the result beside a copy of hood-devices.qpd. Both files go into a directory named "hood-" plus a fresh Guid under Path.GetTempPath(). Nothing after that line deletes the directory. Because the Guid differs each time, later runs never reuse or overwrite an earlier one, so the leftovers only accumulate.

With concrete values: a run that draws some Guid g leaves hood-g holding hood-devices.qpd and hood.xml, and ten runs leave ten such folders with twenty files. With the change, the same run creates hood-g, saves both files, runs the insert and then removes hood-g with its content, so ten runs leave none. If CommandInsert throws, today the folder also stays. Afterwards the folder is deleted on the way out and the exception still reaches the test runner.

A bare Directory.Delete as the last statement of the test would be shorter, but a failed insert or a failed assertion would skip it, and a test that fails repeatedly is run most often. The cleanup has to sit in a finally. I put that in a small helper that takes the job as a delegate, the same shape in which this test already hands its insert to Configured. That keeps creation and deletion of the folder together and spares the test a long try block. Writing the files into samples/hood instead would avoid the temp path, but it would put an edited hood.xml in the way of the real sample, so I rule that out.

Only three steps need the folder: copying the database, saving the answer and running the insert. I load and trim the answer and queue the two points first, then do those three steps inside the helper. The order of the picks, "40,20,0" before "60,20,0", is the same, and nothing reads them before the insert runs. The two files still share one folder, which matters because the answer probably names its database by a relative path. The closing assertions look only at the project's elements, so they can run after the folder is gone. They still expect devices.Count + 2 family instances and a single assembly.

One edge case remains: if the insert kept hood-devices.qpd open, a platform that locks open files would refuse the deletion, and that error would fail the test or hide an earlier one. I expect the database is read and closed within the command, but that still has to be checked. I prefer such a failure to be visible over swallowing it, since a held file would be a defect in its own right. No separate test is needed for the helper. What to confirm is that no folder starting with "hood-" remains after a passing run and after one where the insert is made to throw.

@@ -141,6 +141,21 @@
 		}
 	}
 
+	/// <summary>Runs the job with a new temporary folder, and deletes the folder with all it holds
+	/// afterwards, also when the job fails.</summary>
+	private static void InTemporaryFolder(Action<string> job)
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hood-" + Guid.NewGuid())).FullName;
+		try
+		{
+			job(folder);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>The piping application as the customer's add-in starts it (its service made at start-up) and
 	/// as a command makes it; the BelviLix add-in's access (a process-wide state of its client) as the test
 	/// sets it.</summary>
@@ -265,19 +280,21 @@
 		Assert.Equal(devices.Select(d => d.Id.Value), assembly.GetMemberIds().Select(id => id.Value).OrderBy(id => id));
 
 		// One device a frame, two frames: no assembly, and none that joins the devices of two frames.
-		string single = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hood-" + Guid.NewGuid())).FullName;
-		// The devices' database goes into the same temporary folder as the edited answer.
-		File.Copy(Repo("samples/hood/hood-devices.qpd"), Path.Combine(single, "hood-devices.qpd"));
 		XDocument answer = XDocument.Load(Repo("samples/hood/hood.xml"));
 		// After these edits the answer keeps only the first hood module, with no supply device, so
 		// each frame gets a single device.
 		answer.Descendants("HoodModule").Skip(1).Remove();
 		answer.Descendants("SupplyDeviceId").Remove();
-		answer.Save(Path.Combine(single, "hood.xml"));
 		// Two points mean two frames. Two devices are added and the assembly count stays at one.
 		app.m_picks.Enqueue("40,20,0");
 		app.m_picks.Enqueue("60,20,0");
-		Configured(Path.Combine(single, "hood.xml"), () => hood.CommandInsert());
+		InTemporaryFolder(single =>
+		{
+			// The devices' database goes into the same temporary folder as the edited answer.
+			File.Copy(Repo("samples/hood/hood-devices.qpd"), Path.Combine(single, "hood-devices.qpd"));
+			answer.Save(Path.Combine(single, "hood.xml"));
+			Configured(Path.Combine(single, "hood.xml"), () => hood.CommandInsert());
+		});
 		Assert.Equal(devices.Count + 2, project.Elements<FamilyInstance>().Count());
 		Assert.Single(project.Elements<AssemblyInstance>());
 	}
